The paging behavior for the customer list is harder to read than its job warrants. The handler for a page request fetches the saved "buscador" search text from secure storage twice in a row, and mixes that with the page arithmetic, where a bare 5 stands for the records per page. The long pager type names are also spelled out in full at each use. Please tidy this so that the search text is read once per request, the page size has a clear meaning, and the handler reads as a short sequence of steps. Requested pages, page counts and displayed items must stay as they are.

DataPager_OnDemandLoading does three jobs inline. It works out the search text, asks the view model for a slice of customers, and converts the record total into a page count before handing the items to the list. Each job is small, but the first takes more lines than the request it serves, and the last packs a conversion, a rounding and an unexplained number into one expression. The full Syncfusion namespace in front of the pager types adds further noise to the field, the FindByName call and the handler signature.

The search text is the clearest duplication. The handler starts with an empty string, calls GetValue("buscador") to test the result with IsNullOrEmpty, and then calls GetValue("buscador") again to obtain the same value. The key is written twice, so a later rename could touch one and miss the other. Two reads also leave a narrow gap: if the entry disappears between them, the second read can put null into search after the check has passed. Reading once closes that gap, and it is the only respect in which the result can differ.

I move that into ReadSearchText, which returns the stored value or "" when there is none. The IsNullOrEmpty test can shrink to a null-coalescing operator because an empty stored value already equals the fallback. With nothing stored, the present lines leave search as "", and the new ones turn null into "". With "" stored, both give "". With "garcia" stored, both pass "garcia". A value of only spaces goes through untouched in both cases, since neither form trims or tests for whitespace.

The page count moves into CountPages, with the 5 named RecordsPerPage. The tempting alternative is to divide by e.PageSize, since the handler already passes that to GetCustomersPaging. I leave it alone, because it would alter the count for many totals when the pager asks for a size other than 5, and this work is not meant to change results. Whether the two sizes always agree depends on how the page configures its pager, which still has to be checked. The comment on the helper says outright that the size is fixed and does not come from the request, so that the choice stays visible.

The arithmetic has one trap. Records is a decimal, and the rounding up relies on that. If the helper took an int, 12 / 5 would become 2 before Math.Ceiling saw it, and the last page would vanish. CountPages therefore takes a decimal, and the integer constant is promoted in the division. For 12 records the old expression gives 2.4 and then 3, and the new one does the same; 10 records give 2 in both, and 0 records give 0. Passing the total as an argument also makes the helper static and independent of the view model field.

For the type names I import the pager namespace once and use SfDataPager and OnDemandLoadingEventArgs directly. An alias per type would work too, but it would need two lines where one ordinary import does the job, and the list view is already brought in that way. The order inside the handler matters and is kept: the search text is read before the await, and CustomerViewModel.Records is read only after GetCustomersPaging completes, because that call probably refreshes the total. PageCount is still assigned before ItemsSource.

Both helpers stay private, so the behavior offers nothing new to pages that attach it. A test should pin the results seen through a page request: a missing or empty "buscador" entry leads to a request with "", a stored text reaches the view model unchanged, and totals of 0, 10 and 12 produce 0, 2 and 3 pages. The 12 case matters most, since it catches an accidental switch to integer division. Such a test probably needs a stand-in for secure storage and a way to supply the view model, because OnAttachedTo creates that object itself; I leave that construction as it is.

@@ -7,6 +7,7 @@
  */
 using Xamarin.Forms;
 using Syncfusion.ListView.XForms;
+using Syncfusion.SfDataGrid.XForms.DataPager;
 using FenreTra.Portable.ViewModel;
 using FenreTra.Portable.Models;
 using System;
@@ -16,16 +17,19 @@
     [Xamarin.Forms.Internals.Preserve(AllMembers = true)]
     public class SfListViewPagingBehavior : Behavior<ContentPage>
     {
+        const string SearchTextKey = "buscador";
+        const int RecordsPerPage = 5;
+
         SfListView listView;
         DocumentAddCustomerVM CustomerViewModel;
-        Syncfusion.SfDataGrid.XForms.DataPager.SfDataPager dataPager;
+        SfDataPager dataPager;
 
         protected override void OnAttachedTo(ContentPage bindable)
         {
             // The page must declare these x:Name values; a missing control comes back null, and
             // the next lines throw.
             listView = bindable.FindByName<SfListView>("ltvCustomers");
-            dataPager = bindable.FindByName<Syncfusion.SfDataGrid.XForms.DataPager.SfDataPager>("dataPager");
+            dataPager = bindable.FindByName<SfDataPager>("dataPager");
             CustomerViewModel = new DocumentAddCustomerVM();
 
             listView.BindingContext = CustomerViewModel;
@@ -34,19 +38,23 @@
             base.OnAttachedTo(bindable);
         }
 
-        private async void DataPager_OnDemandLoading(object sender, Syncfusion.SfDataGrid.XForms.DataPager.OnDemandLoadingEventArgs e)
+        private static string ReadSearchText()
         {
-            string search = "";
-            // If the key is missing or empty, search stays "", so an unfiltered page is requested.
-            if (!string.IsNullOrEmpty(Plugin.SecureStorage.CrossSecureStorage.Current.GetValue("buscador")))
-            {
-                search = Plugin.SecureStorage.CrossSecureStorage.Current.GetValue("buscador");
-            }
+            // If the key is missing or empty, the result is "", so an unfiltered page is requested.
+            return Plugin.SecureStorage.CrossSecureStorage.Current.GetValue(SearchTextKey) ?? "";
+        }
 
-            var items = await CustomerViewModel.GetCustomersPaging(search, e.PageSize, e.StartIndex);
-            // Records is a decimal here, so 12 records give 12 / 5 = 2.4, which rounds up to 3
-            // pages; the divisor of 5 is fixed.
-            dataPager.PageCount = decimal.ToInt32(Math.Ceiling(CustomerViewModel.Records / 5));
+        private static int CountPages(decimal records)
+        {
+            // The total must stay a decimal: 12 records give 12 / 5 = 2.4, which rounds up to 3
+            // pages. The page size is fixed here and is not taken from the page request.
+            return decimal.ToInt32(Math.Ceiling(records / RecordsPerPage));
+        }
+
+        private async void DataPager_OnDemandLoading(object sender, OnDemandLoadingEventArgs e)
+        {
+            var items = await CustomerViewModel.GetCustomersPaging(ReadSearchText(), e.PageSize, e.StartIndex);
+            dataPager.PageCount = CountPages(CustomerViewModel.Records);
             listView.ItemsSource = items;
             // A fresh appearance manager is assigned on every load so the pager buttons keep the
             // configured color.
